The zoom control is harder to maintain than it should be. The preset that means fit to screen is recognised by a bare 27 repeated across the class, and the starting zoom of 26 is written separately in two places. The preset table itself takes about eighty lines for fifteen name and value pairs, in two different indentation styles. The special values should each be stated once, with their meaning clear, and the presets should read as a compact table. Preset names, values and order, zoom results and events must all stay exactly as they are.

The number 27 is not really a zoom in this control. It is a marker that says the entry stands for fit to screen, and the real factor is worked out elsewhere. The present lines express that marker as a bare literal in five places: the first entry of the preset list, the check in GetZoom, the neighbour used at the end of the list in the closest-level search, the check in UpdateZoomFitToScreen, and the lookup in the slider handler. Nothing ties those places together except that a reader notices the same digits.

The number 26 has a similar problem with a twist. It is the default in the metadata of ZoomProperty and also the starting value of factor in the fit calculation. The comment beside the second says it matches the default of the property, so the two are meant to move together, yet only that comment enforces it. To make things murkier, there is also a preset named "26%" whose Zoom is 26, and that one is an ordinary list entry.

Then there is the preset table. Each of the fifteen entries is its own Add call spread over five lines, most of them indented far to the right and two of them indented differently. What matters in that block is the pairing of name and value and the order of the entries, and both are hard to take in when the pairs are so far apart. The comment just above says the order sets the indices that other methods walk, which makes a readable table worth having.

I want two named constants, FitToScreenZoom and DefaultZoom, declared just before the dependency property, and one small predicate, IsFitToScreen, for the question that three places ask about a ZoomLevel. The constants say what the numbers mean; the predicate says how an entry is recognised. If the marker ever becomes something better than a magic value, the recognition sits in one method rather than in three separate comparisons.

A constant alone, without the predicate, would be enough to get rid of the digits, but the comparison itself would still be spelled out in GetZoom, UpdateZoomFitToScreen and the slider handler. Going the other way and adding a flag to ZoomLevel would be cleaner in principle. That reaches into a type that is not declared in these lines, and it changes how presets are described to anyone who builds them, so it is more than a tidy-up of this control needs.

For the table I prefer a collection initializer with one entry per line over a helper method that takes a name and a value. A helper would need a parameter type for the zoom and would still repeat a call fifteen times. The initializer uses the same ZoomLevel object initializers the code has today, and the result reads as two columns. The collection is now filled before it is assigned to ZoomLevels instead of after, but that all happens before InitializeComponent runs, so nothing should be able to observe the difference.

The type of the constants deserves some care. The literals being replaced are integers that convert implicitly wherever they are assigned or compared, so I declare both constants as int and they behave the same way in every one of those spots. The exception is the property metadata, where the value is boxed as an object. WPF checks that a default value matches the registered type, and a boxed int for a double property would fail at registration. The (double) cast that stands there today therefore has to stay, now applied to DefaultZoom.

The "26%" preset keeps its literal 26. It equals the default today, but it is a level a user picks, not a statement about where the control starts. If somebody later changes DefaultZoom, the list must not gain an entry whose label disagrees with its value. The fit-to-screen entry is different: its Zoom exists only to be recognised, so it takes FitToScreenZoom.

The end-of-list case in the closest-level search is slightly different from the checks, because it uses 27 as the neighbour of the last entry and not to recognise anything. I still point it at FitToScreenZoom. It reads most naturally as wrapping round to the first entry, which carries exactly that value, though that intent is my inference. The number is the same, so the search compares against the same neighbour as before. I leave the rest of that method alone: its handling of an unsorted list looks odd, but altering it would change which level a zoom step lands on.

Two inputs show that GetZoom is unaffected. For index 0 the entry has Zoom 27; today the literal comparison is true and the method returns the fit factor, and with the predicate 27 equals FitToScreenZoom and the same call is returned. When no ServiceProvider is set, that factor is 26 in both cases, once from the literal and once from DefaultZoom. For index 1 the entry is "125%" with Zoom 28; neither form of the check matches, and 28 is returned either way.

The slider handler has an overlap worth walking through. With no provider the fit factor is 26, so a slider value of 26 satisfies the first condition and the handler selects the entry whose Zoom is 27, not the "26%" entry. That may look surprising, but it is what happens now and it stays, because only the predicate passed to SingleOrDefault changes form. SingleOrDefault also still insists that at most one entry is the fit-to-screen one, and the table still holds exactly one.

In UpdateZoomFitToScreen I also drop the local that holds the factor for a single line before it goes into Zoom. The early return for no selection stays ahead of the check, so the predicate never receives null from there. A fixed preset such as 28 still falls through without touching Zoom, while the 27 entry still assigns a freshly computed factor.

On the surface of the class nothing moves. The constants and the predicate are private, ZoomProperty keeps its name, type, default and callback, and ZoomLevels keeps its type and its setter. I keep the comment explaining Name and Zoom next to the table, but word its exception in terms of the fit-to-screen entry instead of the number, so that it does not become one more place to update.

A test for this should pin the data first: a new control has fifteen presets, in the present order, with "13%" at index 3, "600%" at index 6 and "50%" with Zoom 14 last. It should also check that Zoom starts at 26 as a double, and that selecting the first entry without a provider yields 26 while selecting "125%" yields 28, assuming the slider range allows those values. A test would need an STA thread because this is a WPF control. The preset order and the boxed default are the two details most easily broken by a slip here, so those are the checks I value most.

@@ -31,12 +31,26 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Marks the preset that means fit to screen; it is never used as a zoom factor itself.
+        /// </summary>
+        private const int FitToScreenZoom = 27;
+
+        /// <summary>
+        /// The initial Zoom, also used as the fit factor when no IScreenEditor is available.
+        /// </summary>
+        private const int DefaultZoom = 26;
+
+        #endregion
+
         #region Static Dependency Property
 
         /// <summary>
         /// Zoom 的屬性定義註冊
         /// </summary>
-        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(ZoomControl), new PropertyMetadata((double) 26, ZoomPropertyChanged));
+        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(ZoomControl), new PropertyMetadata((double) DefaultZoom, ZoomPropertyChanged));
 
         #endregion
 
@@ -101,84 +115,26 @@
             // The presets are built before InitializeComponent, and their list order sets the
             // indices that GetZoom and GetClosestZoomLevel walk. The entry at index 0, with Zoom
             // 27, is the one treated as fit to screen.
-            this.ZoomLevels = new ObservableCollection<ZoomLevel>();
             // Name is the text shown in the list; Zoom is the value GetZoom returns for the item,
-            // except for 27.
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = TextsIde.ZoomControl_FitToScreen,
-                                        Zoom = 27
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "125%",
-                                        Zoom = 28
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "150%",
-                                        Zoom = 29
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "13%",
-                                        Zoom = 13
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "200%",
-                                        Zoom = 30
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "300%",
-                                        Zoom = 31
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-            {
-                Name = "600%",
-                Zoom = 24
-            });
-            this.ZoomLevels.Add(new ZoomLevel
-            {
-                Name = "400%",
-                Zoom = 32
-            });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "5%",
-                                        Zoom = 5
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "26%",
-                                        Zoom = 26
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "33%",
-                                        Zoom = 33
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "75%",
-                                        Zoom = 17
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "34%",
-                                        Zoom = 34
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "35%",
-                                        Zoom = 35
-                                    });
-            this.ZoomLevels.Add(new ZoomLevel
-                                    {
-                                        Name = "50%",
-                                        Zoom = 14
-                                    });
+            // except for the fit-to-screen entry.
+            this.ZoomLevels = new ObservableCollection<ZoomLevel>
+            {
+                new ZoomLevel { Name = TextsIde.ZoomControl_FitToScreen, Zoom = FitToScreenZoom },
+                new ZoomLevel { Name = "125%", Zoom = 28 },
+                new ZoomLevel { Name = "150%", Zoom = 29 },
+                new ZoomLevel { Name = "13%", Zoom = 13 },
+                new ZoomLevel { Name = "200%", Zoom = 30 },
+                new ZoomLevel { Name = "300%", Zoom = 31 },
+                new ZoomLevel { Name = "600%", Zoom = 24 },
+                new ZoomLevel { Name = "400%", Zoom = 32 },
+                new ZoomLevel { Name = "5%", Zoom = 5 },
+                new ZoomLevel { Name = "26%", Zoom = 26 },
+                new ZoomLevel { Name = "33%", Zoom = 33 },
+                new ZoomLevel { Name = "75%", Zoom = 17 },
+                new ZoomLevel { Name = "34%", Zoom = 34 },
+                new ZoomLevel { Name = "35%", Zoom = 35 },
+                new ZoomLevel { Name = "50%", Zoom = 14 }
+            };
 
             // Creates m_ZoomList and m_ZoomSlider from the XAML, so every line below that touches
             // them must stay after this call.
@@ -233,12 +189,22 @@
             var zoomLevel = (ZoomLevel)this.m_ZoomList.Items[selectedIndex];
             // The fit-to-screen entry has no fixed value; its factor is recomputed from the editor
             // on every call.
-            if (zoomLevel.Zoom == 27)
+            if (IsFitToScreen(zoomLevel))
             {
                 return this.GetZoomFactorFitToScreen();
             }
 
             return zoomLevel.Zoom;
+        }
+
+        /// <summary>
+        /// Tells whether a preset is the fit-to-screen entry rather than a fixed level.
+        /// </summary>
+        /// <param name="zoomLevel">preset to check</param>
+        /// <returns>true for the fit-to-screen entry</returns>
+        private static bool IsFitToScreen(ZoomLevel zoomLevel)
+        {
+            return zoomLevel.Zoom == FitToScreenZoom;
         }
 
         /// <summary>
@@ -249,7 +215,7 @@
         {
             // Used when no ServiceProvider is set or it offers no IScreenEditor; it matches the
             // Zoom property's default.
-            double factor = 26;
+            double factor = DefaultZoom;
             if (this.ServiceProvider != null)
             {
                 // The as cast yields null when the service is missing or of another type, and the
@@ -304,7 +270,7 @@
 
                 if (index == this.m_ZoomList.Items.Count - 1)
                 {
-                    nextLevel = 27;
+                    nextLevel = FitToScreenZoom;
                 }
                 else
                 {
@@ -356,10 +322,9 @@
 
             // Only the fit-to-screen entry is refreshed; a fixed preset keeps its value when this
             // is called.
-            if (zoomLevel.Zoom == 27)
-            {
-                double factor = GetZoomFactorFitToScreen();
-                this.Zoom = factor;
+            if (IsFitToScreen(zoomLevel))
+            {
+                this.Zoom = this.GetZoomFactorFitToScreen();
             }
         }
 
@@ -459,7 +424,7 @@
             // the fit-to-screen entry, even when it was reached by dragging.
             if (this.m_ZoomSlider.Value == this.GetZoomFactorFitToScreen())
             {
-                this.m_ZoomList.SelectedItem = this.ZoomLevels.SingleOrDefault(z => z.Zoom == 27);
+                this.m_ZoomList.SelectedItem = this.ZoomLevels.SingleOrDefault(IsFitToScreen);
                 return;
             }
 
